A table factory lets a data set supply its own table type only one table name at a time. When a whole group of tables should share a derived type, such as every table whose name starts with "Audit", each name has to be registered separately. Any name that is forgotten silently becomes a plain BcfTable. We want to register one constructor for all tables whose names satisfy a rule chosen by the caller. A constructor registered for an exact name must still win, and tables covered by neither must stay plain. Rules must be refused once the factory is in use.

CreateTable has two outcomes today. If a constructor is stored under the table's name, that constructor receives the builder and its result is returned. Otherwise the method falls straight through to new BcfTable(builder). The only store behind this is registeredConstructorsField, a dictionary keyed by string, so a registration can never cover more than the single name it was made for.

That is awkward when the choice of table type follows a convention and not a list. Someone who wants a derived type for a family of tables has to know every member of the family at registration time and repeat the same function for each. The failure is also quiet. A new table added to the data set later, without a matching registration, is still built, only as the base type, and the mistake probably shows up much later, as a failed cast or as missing behaviour.

The smallest answer would be a single fallback constructor replacing the plain BcfTable at the end of CreateTable. I decide against it because it covers only the case where every remaining table shares one type. Two families with different types would push the name test into the fallback function itself, and that function would then have to build plain tables for everything else. A condition on the name, paired with a constructor, handles both situations, since a condition that always returns true is the fallback.

I give this its own public method, RegisterWhere, and do not overload Register. An overload taking a function as its first argument would make a call that passes a literal null for the name ambiguous to the compiler, and such a call is plausible in a test of the null check. A separate name leaves every existing call bound as it is. The condition receives the table name as a string, which is the same key the dictionary uses, and the caller decides how to compare it, including whether case matters.

Precedence needs settling in two places. An exact name is the more specific statement, so it is consulted first and the conditions only see names the dictionary does not contain. Among conditions, more than one may hold for the same name. Storing into registeredConstructorsField by name already means that a later registration replaces an earlier one, so I follow the same rule and walk the list from the end, which lets the last matching registration win. The cost is that a broad rule registered after a narrow one hides it, so the remarks on the new method have to state the order.

Take a factory with a constructor registered for "AuditOrders" and a data set holding "AuditOrders", "AuditPayments" and "Customer". Under the present lines "AuditOrders" goes to its own constructor, while "AuditPayments" and "Customer" both come out of new BcfTable(builder). With a further rule that accepts names starting with "Audit", "AuditOrders" still goes to its own constructor, "AuditPayments" now goes to the rule's constructor, and "Customer" fails the condition and remains a plain table.

For a second case, suppose an always-true rule is registered first and the "Audit" rule second. The list then has two entries and the loop starts at index 1. "AuditPayments" matches there and stops. "Customer" fails at index 1, matches at index 0 and gets the general constructor. Registered the other way round, the always-true rule sits at index 1 and takes both names. With no rules at all, the loop starts at -1, its body never runs, and the plain table is returned exactly as now. That matters because the program adds an empty factory of its own when a data set's behaviours include none.

The lock has to cover the new store as well. The data set behaviour calls LockInstance on its table factory, and a rule accepted afterwards could give later tables a different type from earlier ones. RegisterWhere therefore checks lockedField and throws the same ExceptionBuilder.DefaultInstanceLocked() exception. It checks its two arguments first, so a null condition or constructor raises ArgumentNullException whether or not the instance is locked. An exception thrown by a condition is left to surface from CreateTable, because swallowing it would bring back the silent plain table.

Tests should pin down the precedence: an exact name beats a matching rule, whichever is registered first, and the later of two matching rules wins. They should also show that a name no rule accepts yields a plain BcfTable, that each null argument is rejected, and that RegisterWhere throws after LockInstance. The summary on CreateTable and the class remarks both describe name lookup as the only route, so they need rewording to mention conditions.

@@ -8,18 +8,24 @@
     /// <remarks>
     /// This contains a dictionary of table names to <see cref="Func{BcfTableBuilder,BcfTable}"/>
     /// instances that may optionally be registered to construct instances of derived table types.
-    /// This dictionary is used by the <see cref="CreateTable"/> method.
+    /// Constructors may also be registered for all table names that meet a condition; these are
+    /// consulted only for names that the dictionary does not contain.
+    /// Both are used by the <see cref="CreateTable"/> method.
     /// </remarks>
     public sealed class BcfDataSetTableFactory : BcfDataSetBehaviorItemBase
     {
         private readonly Dictionary<string, Func<BcfTableBuilder, BcfTable>>
             registeredConstructorsField = new Dictionary<string, Func<BcfTableBuilder, BcfTable>>();
 
+        private readonly List<KeyValuePair<Func<string, bool>, Func<BcfTableBuilder, BcfTable>>>
+            conditionalConstructorsField =
+                new List<KeyValuePair<Func<string, bool>, Func<BcfTableBuilder, BcfTable>>>();
+
         private bool lockedField;
 
         /// <summary>
-        /// Uses the constructor registered under the table's name when there is one, and a plain
-        /// table otherwise.
+        /// Uses the constructor registered under the table's name when there is one, then the last
+        /// one registered with a condition that the name meets, and a plain table otherwise.
         /// </summary>
         internal BcfTable CreateTable(BcfTableBuilder builder)
         {
@@ -28,6 +34,14 @@
             if (registeredConstructorsField.ContainsKey(builder.TableSetup.Name))
             {
                 return registeredConstructorsField[builder.TableSetup.Name](builder);
+            }
+            // The latest matching registration wins, as it does when a name is registered again.
+            for (int index = conditionalConstructorsField.Count - 1; index >= 0; index--)
+            {
+                if (conditionalConstructorsField[index].Key(builder.TableSetup.Name))
+                {
+                    return conditionalConstructorsField[index].Value(builder);
+                }
             }
             return new BcfTable(builder);
         }
@@ -77,6 +91,41 @@
             registeredConstructorsField[tableName] = tableConstructor;
         }
 
+        /// <summary>
+        /// Registers a <see cref="BcfTable">table</see> constructor for every table whose name
+        /// meets the specified condition and has no constructor registered under it.
+        /// </summary>
+        /// <param name="tableNameCondition">
+        /// The function that receives a table name and decides whether the constructor applies.
+        /// </param>
+        /// <param name="tableConstructor">
+        /// The function used to construct a <see cref="BcfTable"/> instance for a matching table.
+        /// </param>
+        /// <remarks>When a name meets several conditions, the one registered last is used.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when this instance is <see cref="BcfDataSetBehavior.TableFactory">in use</see>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is <b>null</b>.</exception>
+        public void RegisterWhere(
+            Func<string, bool> tableNameCondition, Func<BcfTableBuilder, BcfTable> tableConstructor)
+        {
+            if (tableNameCondition == null)
+            {
+                throw new ArgumentNullException("tableNameCondition");
+            }
+            if (tableConstructor == null)
+            {
+                throw new ArgumentNullException("tableConstructor");
+            }
+            if (lockedField)
+            {
+                throw ExceptionBuilder.DefaultInstanceLocked();
+            }
+            conditionalConstructorsField.Add(
+                new KeyValuePair<Func<string, bool>, Func<BcfTableBuilder, BcfTable>>(
+                    tableNameCondition, tableConstructor));
+        }
+
         internal void LockInstance()
         {
             lockedField = true;
